The bench's full list of a base's fields is hard to work with. For a weapon, three groups run together without headings, so it is unclear which part a number belongs to. Typing a label with its space finds nothing, there is no way to see only what the entry changes, and the search is lost whenever the inspector is rebuilt. Please group the list under headings that say how many fields are changed, let people search by the words they read, narrow to changed fields, take a whole group back to the base's at once, and say so when nothing matches.

The full list is the only place where every dumped field of the base can be reached, and for a weapon it draws from three groups: `weapon`, `hit` and `pickup`. At present `Every` puts all their rows into one plain box, one after another. A row shows only its spaced field name as its label and names its group only in the tooltip, so someone scrolling cannot tell where the weapon's numbers stop and the blow's begin. If two groups hold a field of the same name, the two rows look alike.

The search has a plainer fault. Each row is labelled with `ModRead.Spaced(p.Name)`, but the callback compares the typed text with `name.ToLowerInvariant()`, the raw field name. Field names have no spaces, so as soon as someone types two words as they read them, nothing can match. The group test does not help either, because the group names are single words.

Take a field called `swingTime` in the `weapon` group, labelled probably as "Swing Time" or close to it. Typing "swing time" today asks whether "swingtime" contains "swing time", which is false, and whether "weapon" contains it, which is false too, so the row is hidden. I want the typed text split into "swing" and "time" and each word looked for in one lowercase string holding the group, the raw name and the label. Both words are in that string, so the row stays.

Splitting into words also makes narrowing by group possible. "hit dam" finds nothing now, since no single name holds it; with the words taken separately it keeps the `hit` fields with "dam" in their name. A single word keeps every match it has today: the joined string contains the group and the name whole, and a word without spaces that occurs in either of them still occurs in the joined text. Empty text yields no words and leaves every row in.

I consider comparing against the label alone, which would be the smallest mend. It would lose people who type the raw name from the tooltip or from the JSON, and that works today. Keeping all three in one prepared string is just as simple, and it is built once per row rather than on every keystroke.

For narrowing to changed fields I need a test for "the entry sets this itself". `Number` already has it, as `(_entry[group] as JObject)?[field]` being non-null, and it uses that for the `set` class. I give that lookup a name, `OwnValue`, and let `Number`, the count and the filter share it, so that the highlighted rows and the rows kept by the filter cannot drift apart.

Headings need a count that stays right while people edit. `Alter` is the one path through which a row writes its field, and it ends with `Later` and `State`, not with a call to `Inspector`. The enum branch of `Number` updates its button text by hand and the label scrub calls `Alter` on every move once the drag has reached one step, so rows are evidently meant to live through a change. A count taken only when the list is built would therefore go stale at the first edit. I let `Alter` tell the list which group it touched, and only that group is counted again.

That recount also refreshes the `set` class on the group's rows. `Number` puts it on when the row is built, so a field changed afterwards is not marked as the entry's own until something rebuilds the inspector. Within this list the mark now follows the value. Rows built for other parts of the inspector keep their mark as it is built, which is outside what I am after here.

What I deliberately do not do on an edit is run the filter again. With only changed fields in view, someone dragging a number back through the base's value would see the row vanish under the pointer, because `Alter` takes the field out of the entry the moment the two are equal. So the heading's count drops at once, while the row stays until the search text or the choice between all and changed is next touched, or the inspector is rebuilt.

Taking a group back needs the same removal that `Alter` does: drop the field, and drop the group object once it is empty. I move that into `TakeOut` and call it from both places. Removing the whole group object in one go would be shorter, but an entry may hold a key there that has no row, since `Number` gives null for types it does not know. The heading does not count such a key, so the button should not silently discard it. The button covers the whole group even when a search hides some rows, and its tooltip says so.

After a group goes back, the text fields and pickers in its rows still show the old values, so the inspector has to be built afresh, which the back button on a mark already does through `Inspector()`. That raises the other gap: the search box always starts with an empty string, so any such rebuild throws away what was typed. I keep the text and the all-or-changed choice in fields of the bench and apply them as soon as the list is built. They also carry over to another entry, which suits checking the same number across several weapons, and both are in plain sight above the rows.

An empty result needs a word. Today a search without a hit leaves a blank space, and with the changed filter that would happen often, since a fresh entry changes nothing. The message depends on the cause: nothing changed from the base, no changed number by that name, or no number by that name. If the base yields no rows at all, the message stays hidden, because none of those sentences would be true. A heading is hidden along with its rows when none of them match.

For the counts, take a `weapon` group with 40 rows of which the entry sets 3. The heading reads "3 of 40 changed" and offers the back button. Setting one of them to the base's value sends it through `Alter`, and the heading reads "2 of 40 changed". Once the last one is gone it reads "all the base's", and the button disappears because there is nothing left for it to do. An armour piece has the single group `piece` and gets the same heading, which is still useful for its count.

A test should pin the search first: "swing time" and "swingtime" both keep a `swingTime` row, "hit" keeps all of that group, and spaces around the text make no difference. It should then check that taking a group back leaves an unknown key in place yet drops the group object when nothing remains, and that a recount after `Alter` touches only the named group. It still has to be checked by eye that the heading's row style, borrowed from the marks, sits well above the field rows.

@@ -5,7 +5,8 @@
  * prefab; each change calls `_project.Changed()` and then the refresh calls. Base values come from
  * dumping the base prefab's components, cached per base and group in `_dumps`. Clean trims a
  * stored entry by the same rule, and Bases reads the content catalog once per kind and keeps the
- * sorted result.
+ * sorted result. The full list of fields keeps its search and its all-or-changed choice in
+ * `_everySeek` and `_everyChanged`, so both outlast a rebuild of the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public sealed partial class ModBench : MonoBehaviour
     {
+        /// <summary>What is typed in the full list's search, kept while the inspector is rebuilt.</summary>
+        private string _everySeek = "";
+
+        /// <summary>Whether the full list shows only the fields the entry sets itself.</summary>
+        private bool _everyChanged;
+
+        /// <summary>Recounts one group, given by name, of the full list last built.</summary>
+        private Action<string> _everyTally;
+
         /// <summary>
         /// Adds the section for the grip, off-grip and edge marks and the blow width, reading each
         /// from `_entry` and showing fallback wording where the entry holds none.
@@ -211,11 +221,7 @@
             // setting 10 removes the field just as null does.
             if (value == null || ModFields.Same(value, Dump(group)[field]))
             {
-                if (_entry[group] is JObject had)
-                {
-                    had.Remove(field);
-                    if (had.Count == 0) _entry.Remove(group);
-                }
+                TakeOut(group, field);
             }
             else
             {
@@ -224,10 +230,23 @@
                 if (_entry[group] is not JObject into) _entry[group] = into = new JObject();
                 into[field] = value;
             }
+            // The rows outlive the change, so the full list's heading is brought up to date here.
+            _everyTally?.Invoke(group);
             _project.Changed();
             Later();
             State();
         }
+
+        /// <summary>Removes one field from a group of the entry, and the group once it is empty.</summary>
+        private void TakeOut(string group, string field)
+        {
+            if (_entry[group] is not JObject had) return;
+            had.Remove(field);
+            if (had.Count == 0) _entry.Remove(group);
+        }
+
+        /// <summary>The entry's own value for a field, or null where the base's applies.</summary>
+        private JToken OwnValue(string group, string field) => (_entry[group] as JObject)?[field];
 
         /// <summary>A fraction as stored: four places, so float noise does not show in the file.</summary>
         private static double Round(float v) => Math.Round(v, 4);
@@ -254,7 +273,7 @@
             var type = ModFields.TypeOf(one, field);
             if (type == null) return null;
             var basic = Dump(group)[field];
-            var set = (_entry[group] as JObject)?[field];
+            var set = OwnValue(group, field);
             var row = BenchLook.Box("b-field-row");
             // The "set" class marks rows whose value is the entry's own rather than the base's.
             row.EnableInClassList("set", set != null);
@@ -490,36 +509,127 @@
         }
 
         /// <summary>
-        /// Lists a row for every field of the base's dumped groups, with a search box above that
-        /// hides rows while typing.
+        /// Lists a row for every field of the base's dumped groups, each group under a heading of
+        /// its own, with a search box and an all-or-changed choice above that hide rows.
         /// </summary>
         private void Every(VisualElement into)
         {
-            var search = BenchLook.Field("", _ => { }, false, false);
+            var search = BenchLook.Field(_everySeek, _ => { }, false, false);
             search.isDelayed = false;
             search.textEdition.placeholder = "Find a number";
             search.style.marginBottom = 8;
             into.Add(search);
-            var box = BenchLook.Box();
-            into.Add(box);
-            var all = new List<(string group, string name, VisualElement row)>();
+            var all = new List<EveryGroup>();
+            var none = (TextElement)BenchLook.Text("", "b-hint");
+            into.Add(BenchLook.Seg(new[] { "All", "Changed" }, _everyChanged ? 1 : 0, index =>
+            {
+                _everyChanged = index == 1;
+                SiftEvery(all, none);
+            }));
             // Weapons show three groups, armour pieces only "piece".
             foreach (var group in _weapon ? new[] { "weapon", "hit", "pickup" } : new[] { "piece" })
-                foreach (var p in Dump(group).Properties())
-                {
-                    var row = Number(group, p.Name, ModRead.Spaced(p.Name));
-                    if (row == null) continue;
-                    all.Add((group, p.Name, row));
-                    box.Add(row);
+            {
+                var one = EveryOf(group);
+                if (one.Rows.Count == 0) continue;
+                all.Add(one);
+                into.Add(one.Block);
+            }
+            into.Add(none);
+            // Only the count follows an edit, not the filter: a row being dragged through the
+            // base's value must not vanish under the pointer.
+            _everyTally = group =>
+            {
+                foreach (var one in all)
+                    if (one.Name == group) TallyEvery(one);
+            };
+            search.RegisterValueChangedCallback(e =>
+            {
+                _everySeek = e.newValue;
+                SiftEvery(all, none);
+            });
+            SiftEvery(all, none);
+        }
+
+        /// <summary>One group of the full list; `words` is the lowercase text a search looks in.</summary>
+        private sealed class EveryGroup
+        {
+            public string Name;
+            public VisualElement Block;
+            public TextElement Count;
+            public Button Back;
+            public readonly List<(string field, string words, VisualElement row)> Rows = new();
+        }
+
+        /// <summary>Builds one group of the full list: the heading, then a row per known field.</summary>
+        private EveryGroup EveryOf(string group)
+        {
+            var one = new EveryGroup { Name = group, Block = BenchLook.Box() };
+            var head = BenchLook.Box("b-pointrow");
+            head.Add(BenchLook.Text(ModRead.Spaced(group)));
+            one.Count = (TextElement)BenchLook.Text("", "b-val", "faint");
+            head.Add(one.Count);
+            one.Back = BenchLook.Btn(null, () =>
+            {
+                // Only fields with a row are taken out; a key the list does not show is kept.
+                foreach (var (field, _, _) in one.Rows) TakeOut(group, field);
+                _project.Changed();
+                Later();
+                Inspector();
+                State();
+            }, "x", "sm ghost");
+            one.Back.tooltip = "The whole group back to the base's, hidden rows too";
+            head.Add(one.Back);
+            one.Block.Add(head);
+            foreach (var p in Dump(group).Properties())
+            {
+                var label = ModRead.Spaced(p.Name);
+                var row = Number(group, p.Name, label);
+                if (row == null) continue;
+                one.Rows.Add((p.Name, (group + " " + p.Name + " " + label).ToLowerInvariant(), row));
+                one.Block.Add(row);
+            }
+            TallyEvery(one);
+            return one;
+        }
+
+        /// <summary>Marks a group's changed rows and writes their number into its heading.</summary>
+        private void TallyEvery(EveryGroup one)
+        {
+            var changed = 0;
+            foreach (var (field, _, row) in one.Rows)
+            {
+                var own = OwnValue(one.Name, field) != null;
+                row.EnableInClassList("set", own);
+                if (own) changed++;
+            }
+            one.Count.text = changed == 0 ? "all the base's" : changed + " of " + one.Rows.Count + " changed";
+            one.Back.style.display = changed > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Shows the rows that hold every typed word and, when asked, are changed; a group with no
+        /// such row is hidden whole, and `none` says why when nothing is left.
+        /// </summary>
+        private void SiftEvery(List<EveryGroup> all, TextElement none)
+        {
+            var seek = _everySeek.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var any = false;
+            foreach (var one in all)
+            {
+                var open = false;
+                foreach (var (field, words, row) in one.Rows)
+                {
+                    var show = (!_everyChanged || OwnValue(one.Name, field) != null)
+                        && Array.TrueForAll(seek, word => words.Contains(word));
+                    row.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+                    open |= show;
                 }
-            search.RegisterValueChangedCallback(e =>
-            {
-                var seek = e.newValue.Trim().ToLowerInvariant();
-                foreach (var (group, name, row) in all)
-                    row.style.display = seek.Length == 0 || name.ToLowerInvariant().Contains(seek) || group.Contains(seek)
-                        ? DisplayStyle.Flex
-                        : DisplayStyle.None;
-            });
+                one.Block.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
+                any |= open;
+            }
+            none.text = seek.Length == 0 ? "Nothing changed from the base"
+                : _everyChanged ? "No changed number by that name" : "No number by that name";
+            none.style.display = any || all.Count == 0 ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
         /// <summary>
